A student whose browser sends a StudentID cookie that is not a usable number gets an error on the mobile student pages instead of being treated as a guest. The failure comes before the redirect to the login page, and the browser keeps sending the same cookie. Such a visitor should count as a guest, go to login where the page asks for it, and have the bad login cookies discarded. While there, bring the cookie handling and the guest redirect, now spelled out again in each member, into one place each. Valid and missing cookies must read as before.

The login state of the mobile student pages lives in cookies, and stuInfo is the class that reads them. StudentID looks for its cookie and, when one is there, hands the text straight to int.Parse. A missing cookie gives 0, but any text that is not an int makes the getter throw. The comment above it says so openly, so this is known behaviour, but it is a poor result for a page that already has a clear idea of what a guest is.

The timing makes it worse. page_load creates the stuInfo and at once asks for Login, which checks the ID and password cookies against the database. The exception therefore comes up before the redirect is reached. The one thing that would help the visitor, being sent to the login page, is the thing that cannot happen. Nothing expires the cookie on this path either, so the next page fails in the same way until the student clears cookies by hand.

Take a cookie value of 12a. Under the present lines StudentID throws a FormatException and the page ends in an error. With the new lines the value fails to parse, StudentID is 0, Damaged is true, the three login cookies are expired, and a page with _auto set goes on to the login redirect. A value of 99999999999 behaves alike: today it is an OverflowException because it does not fit an int, and afterwards it is 0 and damaged as well.

A good value has to come through untouched. For 1234 both versions return 1234, and Damaged is false, so nothing is expired. int.TryParse with only a string and an out parameter accepts the same texts as int.Parse with only a string, so a value with surrounding spaces or a leading sign that parses today still parses to the same number. With no cookie at all both versions give 0, and Damaged has to be false there, because an ordinary guest has nothing to clean up.

That last point is why the parsing sits in a small method that returns a bool and gives the number through an out parameter. StudentID only needs the number, and 0 alone cannot tell a missing cookie from a broken one. Damaged needs exactly that difference. With both going through readStudentID they cannot drift apart on what counts as readable.

I could catch the exception in page_load instead and redirect from there. That would cover the first read only. Any later read of StudentID on a page that lets guests in would throw again, and so would any code that builds a stuInfo by itself. Fixing the getter covers all of these, and an expected kind of bad input does not need an exception to be recognised.

Returning 0 alone would already stop the error, but I also want the browser to drop the cookie. Other parts of the site probably read the same cookie with their own parsing, and a value that is useless here is useless there too. Quit already expires the three cookies that belong together, so page_load can call it when Damaged is true. Expiring only StudentID would leave a name and a password cookie with no ID to go with them.

The order in page_load matters. The discard has to come before the redirect, because Response.Redirect ends the request and nothing after it runs. Cookies set on the response before a redirect are still sent with it, so the visitor arrives at login with the bad cookies already on their way out. For a page that handles guests itself, the discard happens as well and the page goes on with StudentID 0, which is what the comment on the script registration already describes for a guest who is not redirected.

The redirect itself is written twice with the same address, once in page_load and once in VLogin, and VLogin makes the same Login check first. So page_load only needs to call VLogin when _auto is true. I prefer that to a third method, since VLogin already means precisely this: send guests to login. The comment about geturl and the end of the request moves to VLogin, where the redirect now lives.

This has one small side effect. Today page_load reads Login even when _auto is false and then does nothing with the answer. Since every read of Login with StuLogin on and a positive StudentID is a database check, pages that make their own decision now save one check whose result is unused. Pages with _auto set still make one check there. I expect nobody depends on the discarded check, though it is worth confirming that the database call behind it only reads.

The cookie names are the other repetition. Each getter joins the base name and the Partition suffix twice, once to test for the cookie and once to read it, and the setter and Quit spell the names out again. Adding Damaged on top would mean yet another copy. I keep the three base names as constants and join the suffix in two helpers, one for the request side and one for the response side. The suffix is joined on each access and not stored in a static field, so if Partition is worked out at run time, its current value is still the one used.

requestCookie returns the HttpCookie itself and not its text. Returning a string would be shorter, but then a missing cookie and a cookie with a null value would look the same, and the getters do distinguish them today: StudentName and StuPassword substitute an empty string only when the cookie is absent. Keeping that test on the cookie object means their results do not move. StudentName is still URL-decoded, and StuPassword is still returned as it is.

Quit becomes a loop over the three names in the order it uses now: ID, password, name. The expiry is still one day before cDateTime.Now, read once for all three. The cookie names that reach the browser are the same as before, so students who are logged in stay logged in. Damaged is the only new public member; it has to be reachable from the enclosing page class, which cannot see private members of a nested class. StudentID, StudentName, StuPassword, Quit and VLogin keep their signatures, and the many pages that derive from autoStudentInfo need no change.

A test should set up a request with a StudentID cookie and pin down four cases: 1234 gives 1234 and not damaged, no cookie gives 0 and not damaged, and 12a and an empty value each give 0 and damaged. At page level, a damaged cookie with _auto set should produce a redirect to login together with three expired cookies, and with _auto off the page should load with the cookies expired and no redirect. A last check should confirm that a plain guest without cookies is redirected with the same geturl as before and gets no expired cookies in the response.

@@ -2,7 +2,8 @@
  * Base page for the student mobile pages. On Load it builds a stuInfo from the request cookies,
  * optionally redirects guests to the mobile login page, and registers a script holding the message
  * endpoint and the unread count. stuInfo holds the whole login state: each Login read checks the
- * ID and password cookies against the database, and Quit expires those cookies. base64Face turns
+ * ID and password cookies against the database, and Quit expires those cookies. A StudentID cookie
+ * that does not hold an int counts as a guest, and page_load discards it. base64Face turns
  * the student's photo into a data URI for inline display.
  */
 using System;
@@ -42,14 +43,15 @@
 		private void page_load(object sender, EventArgs e)
 		{
 			StuInfo=new stuInfo();
-			if(!StuInfo.Login)
+			if(StuInfo.Damaged)
 			{
-				if(_auto)
-				{
-						// The current path and query go along as geturl so login can return here.
-						// Response.Redirect ends the request.
-						Response.Redirect(seltevio.SystemVirtualPath + "mobile/login.aspx?default=2&geturl=" + Server.UrlEncode(HttpContext.Current.Request.Url.PathAndQuery));
-				}
+				// Otherwise the browser would keep sending the same unusable cookie to every page.
+				// This has to come before VLogin, whose redirect ends the request.
+				StuInfo.Quit();
+			}
+			if(_auto)
+			{
+				VLogin();
 			}
 
             // Registered once per page. For a guest who is not redirected, the script uses
@@ -64,6 +66,11 @@
             }
 		}
 
+		/// <summary>
+		/// Sends guests to the mobile login page; does nothing for a student who is logged in.
+		/// The current path and query go along as geturl so login can return here.
+		/// Response.Redirect ends the request.
+		/// </summary>
 		public void VLogin()
 		{
 			if(!StuInfo.Login)
@@ -126,15 +133,66 @@
         /// </summary>
         public class stuInfo
         {
+            // Base names of the login cookies; requestCookie and responseCookie add the suffix.
+            private const string idCookie = "StudentID";
+            private const string nameCookie = "StudentName";
+            private const string passwordCookie = "StuPassword";
+
+            /// <summary>
+            /// The cookies that make up one login. Quit expires them together.
+            /// </summary>
+            private static readonly string[] loginCookies = { idCookie, passwordCookie, nameCookie };
+
+            /// <summary>
+            /// The cookie as the current request holds it, or null when there is none.
+            /// </summary>
+            private static HttpCookie requestCookie(string name)
+            {
+                return HttpContext.Current.Request.Cookies[name + seltevio.Partition];
+            }
+
+            /// <summary>
+            /// The cookie to send with the current response; it is created on first access.
+            /// </summary>
+            private static HttpCookie responseCookie(string name)
+            {
+                return HttpContext.Current.Response.Cookies[name + seltevio.Partition];
+            }
+
+            /// <summary>
+            /// Returns false only when a StudentID cookie is there but does not hold an int.
+            /// studentID is 0 in that case, and also when the cookie is missing.
+            /// </summary>
+            private static bool readStudentID(out int studentID)
+            {
+                studentID = 0;
+                HttpCookie cookie = requestCookie(idCookie);
+                if (cookie == null)
+                    return true;
+                return int.TryParse(cookie.Value, out studentID);
+            }
+
             public int StudentID
             {
                 get
                 {
-                    // A missing cookie gives 0; a non-numeric value makes int.Parse throw.
-                    if (HttpContext.Current.Request.Cookies["StudentID"+seltevio.Partition] != null)
-                        return int.Parse(HttpContext.Current.Request.Cookies["StudentID" + seltevio.Partition].Value);
-                    else
-                        return 0;
+                    // A missing cookie and a damaged one both give 0; Damaged tells them apart.
+                    int studentID;
+                    readStudentID(out studentID);
+                    return studentID;
+                }
+            }
+
+            /// <summary>
+            /// True when the request carries a StudentID cookie that does not hold an int.
+            /// A guest without the cookie is not damaged.
+            /// </summary>
+            public bool Damaged
+            {
+                get
+                {
+                    int studentID;
+                    return !readStudentID(out studentID);
                 }
             }
 
@@ -142,8 +200,9 @@
             {
                 get
                 {
-                    if (HttpContext.Current.Request.Cookies["StudentName" + seltevio.Partition] != null)
-                        return HttpContext.Current.Server.UrlDecode(HttpContext.Current.Request.Cookies["StudentName" + seltevio.Partition].Value);
+                    HttpCookie cookie = requestCookie(nameCookie);
+                    if (cookie != null)
+                        return HttpContext.Current.Server.UrlDecode(cookie.Value);
                     else
                         return "";
                 }
@@ -154,15 +213,16 @@
             {
                 get
                 {
-                    if (HttpContext.Current.Request.Cookies["StuPassword" + seltevio.Partition] != null)
-                        return HttpContext.Current.Request.Cookies["StuPassword" + seltevio.Partition].Value;
+                    HttpCookie cookie = requestCookie(passwordCookie);
+                    if (cookie != null)
+                        return cookie.Value;
                     else
                         return "";
                 }
 
                 set
                 {
-                    HttpContext.Current.Response.Cookies["StuPassword" + seltevio.Partition].Value = value;
+                    responseCookie(passwordCookie).Value = value;
                 }
             }
 
@@ -193,9 +253,11 @@
             /// </summary>
             public void Quit()
             {
-                HttpContext.Current.Response.Cookies["StudentID" + seltevio.Partition].Expires = cDateTime.Now.AddDays(-1);
-                HttpContext.Current.Response.Cookies["StuPassword" + seltevio.Partition].Expires = cDateTime.Now.AddDays(-1);
-                HttpContext.Current.Response.Cookies["StudentName" + seltevio.Partition].Expires = cDateTime.Now.AddDays(-1);
+                DateTime expires = cDateTime.Now.AddDays(-1);
+                foreach (string name in loginCookies)
+                {
+                    responseCookie(name).Expires = expires;
+                }
             }
 
 
